Building the store's button row is harder to follow than it should be. One method triggers the data sync, places the buttons, works out on every pass whether it is on the first one, and then resizes and recentres the scroll boundary, all nested inside a count check. Untangle this so that each step can be read and changed separately, without placeholder nulls or a special case inside the loop. The screen must look and scroll exactly as it does now: same button positions, same boundary width and centre, and nothing laid out when the count is zero.

PopulateStoreList currently does four jobs. It calls SyncDataFromServer, walks along the row creating buttons, remembers the two end buttons, and finally widens and moves contentBoundry. None of these is complicated, but they share one body, and everything after the sync sits one level deeper than it needs to because of the itemCount > 0 check.

The awkward part is the bookkeeping for the ends. firstItemObject and lastItemObject both start as null, the loop overwrites lastItemObject on every pass, and an if on count == 0 copies it into firstItemObject. The later use of both is safe only because a positive count guarantees one pass, and the code needs a comment to say so. When a comment has to argue that two variables are not null, I would rather arrange the code so that they never are.

The first button is not really a loop case. Once the count is known to be positive it always exists, at the prefab's own position. So I return early when itemCount <= 0, create that button before the loop, and let lastButton start out equal to firstButton. The loop then begins at 1 and only has to step right and create. The nulls, the inner if and the explanatory comment all lose their reason to exist, and the remaining body moves out one level.

I considered computing each position directly as the start plus index times buttonGap.x, which would also remove the running position. For a whole-number gap it gives the same values, but for a fractional gap repeated addition and one multiplication can round differently. This is meant to leave the layout alone, so I keep currentPos and go on adding the gap to it. The only difference is that the addition now happens before each later button, so there is no unused final step past the end of the row.

Take the comment's own example, a gap of 200 with 8 buttons, and put the prefab at x = 0. Today the loop creates buttons at 0, 200 and so on up to 1400, then advances currentPos to 1600, which nobody reads. In the new form the button at 0 comes first and seven passes produce 200 up to 1400. With a scroller parent that applies no scale or rotation, the local x difference is 1400 either way, so the width grows by 1400 and the boundary's centre lands at x = 700.

A count of 1 is the case most worth checking by hand. Under the present lines the single pass sets both variables to the same object, the width grows by 0, and the boundary moves onto that button. In the new lines the loop body never runs, lastButton is still firstButton, and the same two results follow. A count of 0 or below creates nothing and leaves the boundary untouched in both forms.

The boundary arithmetic goes into its own method, FitContentBoundryToRow, which takes the two end buttons. It keeps the distinction the current code makes: the width comes from local positions, cast to int after Mathf.Abs, while the centre comes from world positions. Those two spaces can differ if the scroller parent is scaled, so I do not unify them, tempting as that looks. I also keep the existing spelling of Boundry in the name so that it matches the field.

CreateScrollButtonWithDefaultsAtPosition takes a prefab argument, yet the row only ever passes storeBigButtonPrefab, so the parameter suggests a choice that the layout does not have. I drop it and use the field directly. The method has no access modifier, so it is private, and the call in the row is the one to adjust. It also makes sense for it to return the Transform, because positions are all that the row needs from a button afterwards. Parenting and the drag camera link stay as they are.

The sync call moves up into Start, immediately before PopulateStoreList. Start then reads as the sequence it is: heading, sync, row. The order of execution does not change, since the sync was already the first statement of the method called at that point. It also still happens when the count is not positive, because it stays ahead of the early return. PopulateStoreList has no access modifier either, so I do not expect another class to be relying on it to sync first.

A test should pin down the visible layout, not the helper methods. With counts of 0, 1 and 8 it would check the number of buttons under the scroller parent, the x of the first and last, the boundary's width increase and its world position. A case with a scaled parent would be useful too, because it is the one that would catch somebody mixing up local and world positions later. Since the row is built from Start, this probably has to be a scene-level check with a small prefab that carries a UIDragCamera.

@@ -37,53 +37,51 @@
 		topHUDController.heading.text = "STORE";
 		topHUDController.subHeading.text = string.Empty;
 		
-		PopulateStoreList()	;
+		SyncDataFromServer();
+		PopulateStoreList();
 	}
 	
 	void PopulateStoreList()
 	{
-		SyncDataFromServer();
+		if (itemCount <= 0)
+		{
+			return;
+		}
 		
-		// With a positive count the loop runs at least once, so firstItemObject and lastItemObject
-		// are set before use below.
-		if (itemCount > 0)
+		Vector3 currentPos = storeBigButtonPrefab.transform.position;
+		Transform firstButton = CreateScrollButtonWithDefaultsAtPosition(currentPos);
+		Transform lastButton = firstButton;
+		
+		for (int count = 1; count < itemCount; count++)
 		{
-			GameObject firstItemObject = null;
-			GameObject lastItemObject = null;
-			
-			Vector3 currentPos = storeBigButtonPrefab.transform.position;
-			
-			for (int count = 0; count < itemCount; count++)
-			{
-				lastItemObject = CreateScrollButtonWithDefaultsAtPosition(storeBigButtonPrefab, currentPos);
-				// Only x advances; with a gap of 200 and 8 buttons, the last sits 1400 to the
-				// right of the first.
-				currentPos.x += buttonGap.x;
-				
-				if(count == 0)
-				{
-					firstItemObject = lastItemObject;
-				}
-			}
-			
-			//update range boundry to fit all buttons
-			contentBoundry.width += (int)Mathf.Abs(firstItemObject.transform.localPosition.x - lastItemObject.transform.localPosition.x);
-			// Centres the boundary on the midpoint between the first and last buttons' world
-			// positions.
-			contentBoundry.transform.position = (firstItemObject.transform.position + lastItemObject.transform.position)/2;
+			// Only x advances; with a gap of 200 and 8 buttons, the last sits 1400 to the
+			// right of the first.
+			currentPos.x += buttonGap.x;
+			lastButton = CreateScrollButtonWithDefaultsAtPosition(currentPos);
 		}
+		
+		FitContentBoundryToRow(firstButton, lastButton);
 	}
 	
-	GameObject CreateScrollButtonWithDefaultsAtPosition(GameObject prefab, Vector3 pos)
+	Transform CreateScrollButtonWithDefaultsAtPosition(Vector3 pos)
 	{
-		GameObject newButton = (GameObject)Instantiate(prefab);
+		GameObject newButton = (GameObject)Instantiate(storeBigButtonPrefab);
 		UIDragCamera dragCamComponent = newButton.GetComponent<UIDragCamera>();
 		
 		newButton.transform.position = pos;
 		// Setting parent keeps the world position assigned above.
 		newButton.transform.parent = scrollerItemParent.transform;
 		dragCamComponent.draggableCamera = scrollCamera;
-		return newButton;
+		return newButton.transform;
+	}
+	
+	//update range boundry to fit all buttons
+	void FitContentBoundryToRow(Transform firstButton, Transform lastButton)
+	{
+		contentBoundry.width += (int)Mathf.Abs(firstButton.localPosition.x - lastButton.localPosition.x);
+		// Centres the boundary on the midpoint between the first and last buttons' world
+		// positions.
+		contentBoundry.transform.position = (firstButton.position + lastButton.position)/2;
 	}
 	
 	void SyncDataFromServer()
